When the last rib step finishes, the scene reveals the forward button and then waits with no time limit. The only way to reach Scene12 is to press that button. For unattended play, such as demo or kiosk sessions, and for younger players who miss the button, we want an optional setting that moves the scene on by itself a short, configurable time after the button appears. It should be switchable from the Inspector and off by default, so the current flow and existing tests behave exactly as they do now. Pressing the button during the wait must still work and must not cause the scene to leave twice.

At the moment the final branch of OnTriggerEnter2D, the one where "rib (10)" enters "rob (10)", disables rib (10)'s collider and sprite, shows rob (10), hides "hand- (7)", and then enables both the SpriteRenderer and the tk2dButton on "forword-button". After that nothing else happens. Leaving the scene depends entirely on someone pressing the button, which calls the public Next method. Next requests an interstitial at index 0 and then calls SceneManager.LoadScene("Scene12"). There is no path to Scene12 that does not go through a press.

I want an opt-in automatic advance. I'll add a public bool that is false by default and a public float delay, so a designer can turn the feature on in the Inspector. When it is on, the last rib step starts a coroutine that waits for the delay and then calls Next. This follows the pattern the file already uses for its timed work: the Wait1 to Wait8 coroutines use yield return new WaitForSeconds(waitTime), and each enumerator is stored in the coroutine field before StartCoroutine. I'll name the new one WaitNext and start it the same way, so the doc comment on the coroutine field stays accurate.

I'm routing the automatic path through Next rather than calling LoadScene directly. That keeps one exit path. The interstitial request and the scene name stay in a single place, and automatic and manual exits behave the same. An Update-based timer would also work, but Update is empty, and adding frame polling for a one-off delay would not fit how the rest of the file times things.

There is a double-exit risk. If the player presses the button while WaitNext is pending, Next runs from the press. LoadScene in single mode unloads this scene, and that normally stops the coroutine. However, the unload is not immediate. If the delay expires in that window, Next would run again and request a second interstitial. To prevent this, Next sets a private leaving flag first, and WaitNext calls Next only while that flag is still false. Next itself keeps its current behaviour: it still requests the interstitial and loads Scene12 on every call, so repeated button presses act as they do today. The flag only affects the automatic path. Because the class doc claims the coroutine field is the only state held, I'll update it to mention the flag. I'll also update the header comment, which says Next then leaves for Scene12, and the doc on Next.

There are some edge cases. Every scene object that carries this component has its own copy of the fields, but only the instance on "rob (10)" runs the final branch. So the option has to be switched on for that object's component, and I'll say so in the field's doc comment. The last branch cannot fire twice, because it disables rib (10)'s collider, so at most one WaitNext is ever started. rob (10) itself stays active, since only components are toggled, so the coroutine is not stopped early by deactivation. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the automatic advance never fires, but the button still works. A negative or zero delay just resumes on the next frame, which is acceptable.

Here is an example with the defaults, autoAdvance false and autoAdvanceDelay 3. When rib (10) enters rob (10), the button appears and the scene waits for a press, exactly as it does now. With autoAdvance true, the same entry shows the button, and about three scaled seconds later WaitNext finds leaving still false and calls Next, which requests the interstitial and loads Scene12. If the player presses the button after one second, Next sets leaving and loads Scene12. Either the unload stops WaitNext, or WaitNext wakes, sees leaving set, and does nothing.

The existing level test presses "forword-button" and expects Next to leave the scene. Scene10 loads this scene by name. Neither depends on the new fields, and the default keeps auto-advance off, so both keep behaving as today.

A test should cover four things. With the option off, the scene stays after the last rib step. With it on, the scene leaves for Scene12 after the delay without any press. A press before the delay leaves exactly once. And the flag blocks the automatic call after a manual Next.

@@ -5,7 +5,8 @@
  * to its own partner. The chain runs four shovel steps, whose later parts are delayed through the
  * Wait coroutines, then the d, g1main and rib chains. Each step enables the collider of the object
  * the following step expects, and the last step reveals a forward button; Next then leaves for
- * Scene12.
+ * Scene12, either when the button is pressed or, if automatic advancing is switched on in the
+ * Inspector, after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,31 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Apart from the coroutine field, the class holds no progress of its own. Where the sequence
-/// stands is stored only in which components are currently enabled on the named scene objects.
+/// Apart from the coroutine field and the flag that records a scene change already under way,
+/// the class holds no progress of its own. Where the sequence stands is stored only in which
+/// components are currently enabled on the named scene objects.
 /// </summary>
 public class Scene11 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the scene leaves for Scene12 by itself autoAdvanceDelay seconds after the last
+    /// rib step reveals forword-button. Only the instance on rob (10) runs that step, so this has
+    /// to be set there. Off by default, so the button stays the only way out.
+    /// </summary>
+    public bool autoAdvance = false;
+    
+    /// <summary>
+    /// Seconds between the last rib step and the automatic Next call, counted in scaled time like
+    /// the shovel delays.
+    /// </summary>
+    public float autoAdvanceDelay = 3f;
+    
+    /// <summary>
+    /// Set by Next, so a pending automatic advance does not leave a second time after the button
+    /// has already been pressed.
+    /// </summary>
+    private bool leaving;
+    
     /// <summary>
     /// Receives each Wait enumerator just before it is started. Reassigning it to the second
     /// enumerator does not cancel the first, because StartCoroutine has already taken that
@@ -608,6 +629,13 @@
             // The button component is enabled separately from its sprite, since they are
             // independent components on the same object.
             GameObject.Find("forword-button").GetComponent<tk2dButton>().enabled = true;
+            
+            // Optional hands-free ending. The button stays usable while the delay runs.
+            if (autoAdvance)
+            {
+                coroutine = WaitNext(autoAdvanceDelay);
+                StartCoroutine(coroutine);
+            }
         }
         
     }
@@ -743,11 +771,25 @@
     }
     
     /// <summary>
-    /// Public method that leaves this scene: it requests an interstitial at index 0, then loads
-    /// Scene12 by name.
+    /// Automatic ending used when autoAdvance is on: waits waitTime seconds after the last rib step
+    /// and then leaves through Next, unless Next has already been called in the meantime.
+    /// </summary>
+    IEnumerator WaitNext(float waitTime) {
+        yield return new WaitForSeconds(waitTime);
+        
+        if (!leaving)
+        {
+            Next();
+        }
+    }
+    
+    /// <summary>
+    /// Public method that leaves this scene: it marks the scene as leaving, requests an
+    /// interstitial at index 0, then loads Scene12 by name.
     /// </summary>
     public void Next()
     {
+       leaving = true;
        // The next line runs straight after this call returns; nothing here waits for the
        // interstitial to finish.
        ConsoliAds.Instance.ShowInterstitial(0);
